The distance-based tag options accept any number they are given. A negative offset from the tag, a negative maximum offset from the element, a negative elbow offset or a negative grouping proximity is converted and stored as is, and so are NaN and infinity. Tag placement multiplies a direction by these values, so a negative entry puts the tag or its elbow on the opposite side of the element instead of failing. Settings built through the constructors should refuse such distances clearly when they are created, while valid values keep their current results.

Both non-default constructors of `TagCreationSetting` take distances in the project's display units and pass each one through `UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, ...)`. The short form does this for `offset` and `maxOffsetFromElementCollisionOffsetFromTag`. The long form chains to it and then does the same for `elbowOffset` and `groupingProximity`. Nothing looks at the sign or finiteness of any of these inputs, so whatever the caller supplies ends up in `OffsetFromTag`, `MaxOffsetFromElement`, `ElbowOffset` and `GroupingProximity`.

These values matter because of how the tagging command uses them. It computes the tag point as `elementGroupCenter + verticalDirection * tagCreationSetting.OffsetFromTag` and the elbow as `point + direction * tagCreationSetting.ElbowOffset`. A negative distance does not fail there; it quietly flips the point to the other side. It also feeds `GroupingProximity` into grouping and `MaxOffsetFromElement` into collision handling, where a negative bound makes no sense. NaN or infinity would spread through all of that arithmetic. Nothing in the settings type stops this, so it is the natural place to fix it.

Take a concrete case. Suppose a caller passes `offset` = -2 and `maxOffsetFromElementCollisionOffsetFromTag` = 4. Today `OffsetFromTag` becomes the converted -2, which in an imperial project is probably -2 ft, and the tag lands below the group centre instead of above it. With the change, the constructor throws `ArgumentOutOfRangeException` naming `offset`, and no setting object comes into existence. The test's call with 1 and 4 passes the check and gives exactly the same converted values as before. So does any finite non-negative value, zero included, because the conversion call itself does not change.

I see three ways to handle a bad value. Clamping negatives to zero or taking the absolute value would hide a mistake and guess at what the user meant. Rejecting is honest about it. I also considered putting the check in the property setters, but that path is used by Newtonsoft when saved task settings are loaded through the `[JsonConstructor]` parameterless constructor. Throwing there would make an existing saved task impossible to open, and the stored format must keep loading as it does today. So the check belongs where display-unit input enters, which is the two converting constructors. The parameterless constructor and the property setters stay untouched. The defaults `Math.InToFt(12)` and 4 are positive and unaffected.

To avoid four copies of the same check, I route every conversion through one private static helper. It validates the raw input and then performs the existing conversion call. It rejects NaN, infinity and anything below zero, and passes the parameter name through with `nameof`, so the exception says which argument was wrong. I check the value before conversion because that is the number the caller actually supplied and will recognise in the message. The conversion presumably keeps the sign, so checking before or after should agree for negatives. Note that `Math` in this file refers to the imported type that offers `InToFt`, not to System's. Adding `using System;` could make `Math.InToFt` ambiguous, so I write `System.ArgumentOutOfRangeException` in full instead.

Zero stays allowed on purpose. `ElbowOffset` and `GroupingProximity` are 0 whenever the short constructor is used, so the code clearly treats 0 as a normal value. An elbow offset of 0 only matters when `UseCustomElbowCondition` is set, and refusing it would be stricter than the problem requires.

Ordering is one edge case. The long constructor chains to the short one, so `offset` and then the maximum offset are checked before `elbowOffset` and `groupingProximity`. If several arguments are bad, the exception names the first of them in that order. In the short constructor, `CategoryId` and the two flags are assigned before the first check can throw. That is harmless, because a throwing constructor never hands the object to anyone. The enums and strings are still stored as given.

Callers that pass sensible values see no difference. The settings view model builds entries from user input, and its numeric fields probably already keep values non-negative, but that still has to be checked. If they do not, a negative entry now surfaces as an exception at creation time rather than as a misplaced tag later. The doc comments on `OffsetFromTag` and on both constructors describe how inputs are converted, so each of them needs a sentence saying that inputs must be finite and not negative. Otherwise they would describe the old, permissive behaviour.

A test should pin down several things. Each of the four distance arguments, passed as -1, throws `ArgumentOutOfRangeException` whose `ParamName` matches that argument. NaN and positive infinity are rejected the same way. Zero is accepted for every distance. Finally, the existing short-form call with 1 and 4 still yields the same converted `OffsetFromTag` and `MaxOffsetFromElement` it does today, and deserializing a settings object through the parameterless constructor still works whatever values it holds.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Defaults are stored without conversion. Values passed to the constructors go through the
-        /// display unit conversion.
+        /// display unit conversion and must be finite and not negative, since a negative offset
+        /// would place the tag on the opposite side of the element.
         /// </summary>
         public double OffsetFromTag { get; set; } = Math.InToFt(12);
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Chains to the short form for the shared values, then converts only the elbow offset and
-        /// the grouping proximity by display units. The enums are stored as given.
+        /// the grouping proximity by display units. Like the offsets, both must be finite and not
+        /// negative, otherwise an ArgumentOutOfRangeException is thrown. The enums are stored as given.
         /// </summary>
         public TagCreationSetting(int categoryId, string symbolSelected, bool leaderSelected, bool autoCollisionSelected, double offset,
             double maxOffsetFromElementCollisionOffsetFromTag, TagLeaderCondition tagEndCondition, TagOrientation tagOrientation,
@@ -53,12 +55,13 @@
             TagOrientation = tagOrientation;
             UseCustomElbowCondition = useCustomElbowCondition;
             ElbowOrientation = elbowOrientation;
-            ElbowOffset = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, elbowOffset);
+            ElbowOffset = ToInternalDistance(elbowOffset, nameof(elbowOffset));
             GroupingStrategy = groupingStrategy;
-            GroupingProximity = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, groupingProximity);
+            GroupingProximity = ToInternalDistance(groupingProximity, nameof(groupingProximity));
         }
         /// <summary>
-        /// Both offsets are converted by the project's display unit system. The later tag options
+        /// Both offsets must be finite and not negative, otherwise an ArgumentOutOfRangeException is
+        /// thrown. They are converted by the project's display unit system. The later tag options
         /// keep their enum defaults.
         /// </summary>
         public TagCreationSetting(int categoryId, string symbolSelected, bool leaderSelected, bool autoCollisionSelected, double offset, double maxOffsetFromElementCollisionOffsetFromTag)
@@ -66,9 +69,25 @@
             CategoryId = categoryId;
             TagLeaderSelected = leaderSelected;
             AutoCollisionSelected = autoCollisionSelected;
-            OffsetFromTag = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, offset);
+            OffsetFromTag = ToInternalDistance(offset, nameof(offset));
             TagSymbolSelected = symbolSelected;
-            MaxOffsetFromElement = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, maxOffsetFromElementCollisionOffsetFromTag);
+            MaxOffsetFromElement = ToInternalDistance(maxOffsetFromElementCollisionOffsetFromTag, nameof(maxOffsetFromElementCollisionOffsetFromTag));
+        }
+
+        /// <summary>
+        /// Converts a distance given in display units to the stored units. Negative, infinite and NaN
+        /// values are rejected, since they would place tags or elbows on the wrong side of the element
+        /// or make the placement arithmetic meaningless.
+        /// </summary>
+        private static double ToInternalDistance(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    "Tag distances must be finite and zero or greater.");
+            }
+
+            return UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, value);
         }
     }
 
